An NPC whose entity ID is 0, because the server tooling never filled it in, is flagged as created and gets its name HUD but has nothing in the scene to look at. Whoever sets up the NPC cannot tell where it stands or which way it faces, and the missing ID is easy to overlook.

In the editor and in development builds, such an NPC should have an obvious temporary body that shows its position, its rough size and its facing. It must not block or catch physics, and it must vanish with the NPC. Release builds should look as they do today, and NPCs with an entity ID must not change.

The creation method branches on `entityID > 0`. Above zero it builds a `ModelEntityCreater` to get a model. Otherwise it sets `actor.IsEntityCreated = true` and shows the name HUD, and that is all. The header says as much: the NPC is flagged created with no model at all. The remark on the else branch gives the reason, which is that the server created the NPC but its tool left the entity id empty. So this is a configuration gap that the client tolerates, not a kind of NPC somebody designed.

Tolerating it is right, because one unfilled field should not break a scene. The trouble is how little the result tells anyone. The only sign is a name, and a name has no feet and no front. Someone checking a placement has to pick the root out of the hierarchy to learn its pose, and someone walking past may take the missing body for a model that is still loading.

The people who need to see this are the ones building the content, so the body belongs in the editor and in development builds only. `Debug.isDebugBuild` covers exactly those two: it is always true in the editor and follows the build option in a player. In a release build the new method returns before it makes any object, so the else branch goes on to the same flag and the same HUD call as before. I prefer that to a new setting, which somebody would have to remember to switch on.

One alternative is to request a default model through `ModelEntityCreater` with some fallback entity ID. That would need an ID that is guaranteed to exist in the data, and I know of none. It would also bring animator, AI and weapon setup to an NPC whose configuration is known to be incomplete, and a plausible-looking model would hide the mistake. Unity primitives need no assets and nobody mistakes them for finished art.

The body is a capsule with a small block on its front. A capsule alone looks the same from every side, so it would show position but not rotation, and a wrong rotation is as likely a setup error as a wrong position. The block sits on the local forward axis at eighty percent of the height and sticks out of the surface, so the facing is readable from a distance. The body is magenta and the marker yellow, to stand out against scenery.

The size needs a little arithmetic. Unity's capsule is 2 units high and 1 wide with its pivot in the centre, so a 1.8 by 0.6 body needs a scale of (0.6, 0.9, 0.6) and a local height of 0.9 to put its feet on the root. I keep both parts under an unscaled holder object. If the marker were a child of the capsule it would inherit that uneven scale and its offsets would become hard to read.

Take an NPC with entity ID 0 at (10, 0, 5), turned 90 degrees about the vertical axis. Today it is a bare root at that pose plus a HUD. In a development build the capsule's centre will be at (10, 0.9, 5), reaching from 0 to 1.8, and the marker's centre at about (10.3, 1.44, 5), pointing along the world x axis. In a release build the same NPC remains a bare root with a HUD. An NPC with entity ID 1001 takes the first branch in either build and never reaches the new code.

The tempting shortcut is to store the temporary body in `innerGO` and `actor.InnerGO`, since that is where a model goes. That would be wrong. The destroy method uses `innerGO == null` to recognise an NPC without a model, and destroys the root there. With a body stored as the inner object it would carry on into the teardown meant for a loaded model, for an NPC that never had one. Leaving `InnerGO` empty also means other code that asks whether there is a model still gets the true answer.

Cleanup then costs nothing extra. The holder is a child of the root, and Unity destroys children with their parent, so the existing `GameObject.Destroy(rootGO)` in that branch takes the body along. The comment there speaks only of an unfinished asynchronous creation, so I note beside it that these NPCs arrive in the same place and why nothing else has to be released.

Colour is where a leak could creep in. Reading `renderer.material` clones the material for that renderer, and the clone outlives the object unless someone destroys it. A `MaterialPropertyBlock` tints the renderer without a clone, so there is nothing to track. It relies on the default shader having a `_Color` property, which holds for the built-in pipeline. Under another pipeline the tint may not show, but the shape and the facing marker still do their job.

`GameObject.CreatePrimitive` also attaches a collider. I do not want it, because a development build would then block movement or catch clicks where a release build does not, and that difference would be miserable to chase. `GameObject.Destroy` only takes effect at the end of the frame, so I disable the collider first and then destroy it. That way no query later in the same frame should find it.

The parts go on the same layer as real NPC models, so cameras and lights that select by layer should treat them alike. `SetLayer` spells that layer name out twice, and a third copy would be one too many, so the name becomes a constant and `SetLayer` looks the layer up once for both objects. The root of an NPC without a model keeps whatever layer it has now, since changing it could affect more than looks.

Nothing changes for the caller. The creater is constructed without arguments in the actor creation code, and that still compiles. The body is built before the flag is set and before the HUD is shown, so anything reacting to either finds the scene already complete. What still has to be checked is whether any other code walks the children of an actor's root and expects only a model there. I think that is unlikely, given that the inner object has its own property on the actor.

A play mode test in the editor should create an NPC with entity ID 0 and assert that the root has one child holding two renderers, that `InnerGO` is null and `IsEntityCreated` is true, and that no collider is enabled in the same frame or present in the next. It should check that the marker lies along the root's forward direction for a rotated NPC. After the destroy call and one more frame, root and body should both be gone. A second case with a non-zero ID should find no temporary body. The release behaviour needs a look in a real release player, since the editor always counts as a debug build.

@@ -1,7 +1,10 @@
 /*
  * Creates an NPC actor. An empty root is placed at the actor's pose, and a model is loaded only
  * when the EntityID is above zero; otherwise the NPC is flagged created and gets its HUD with no
- * model at all. A loaded model gets the Actor layer, an animator, a state control from the
+ * model at all. In the editor and in development builds such an NPC also gets a stand-in body, a
+ * bright capsule with a marker on its front, so that its place and facing can be seen. The
+ * stand-in is a child of the root and is never stored as InnerGO.
+ * A loaded model gets the Actor layer, an animator, a state control from the
  * EntityVO, NPC AI, a shadow, buff effects and an NPC HUD. When gotWeapons is set it also receives
  * props, a part change and a mount state. OnActorDestory also handles NPCs that are flagged
  * created but have no model.
@@ -13,6 +16,17 @@
 {
     public class NPCEntityCreater : ActorEntityCreater
     {
+        private const string ACTOR_LAYER = "Actor";
+
+        // Stand-in body for NPCs without an entity ID. Sizes are in world units.
+        private const string STAND_IN_NAME = "StandInBody";
+        private const float STAND_IN_HEIGHT = 1.8f;
+        private const float STAND_IN_WIDTH = 0.6f;
+        private const float STAND_IN_MARKER_SIZE = 0.2f;
+
+        private static readonly Color STAND_IN_BODY_COLOR = Color.magenta;
+        private static readonly Color STAND_IN_MARKER_COLOR = Color.yellow;
+
         //创建角色
         public override GameObject CreateActorToScene(Actor act)
         {
@@ -28,8 +42,9 @@
             actor.ActEntity = rootGO;
 
             uint entityID = actor.EntityID;
-            // With an entity ID of 0, no model is requested. The root alone becomes the entity,
-            // with IsEntityCreated set at once so that destroy hides the HUD.
+            // With an entity ID of 0, no model is requested. The root becomes the entity, at most
+            // with a stand-in body below it, and IsEntityCreated is set at once so that destroy
+            // hides the HUD.
             if (entityID > 0)
             {
                 modelEntityCreater = new ModelEntityCreater();
@@ -37,6 +52,8 @@
             }
             else //服务器创建了，但是服务器工具没有填entity id。
             {
+                CreateStandInBody();
+
                 actor.IsEntityCreated = true;
                 HUDManager.Instance.ShowHUDName(actor, EHUDType.NPC);
             }            
@@ -114,8 +131,59 @@
 
         private void SetLayer()
         {
-            rootGO.layer = LayerMask.NameToLayer("Actor");
-            innerGO.layer = LayerMask.NameToLayer("Actor");
+            int actorLayer = LayerMask.NameToLayer(ACTOR_LAYER);
+            rootGO.layer = actorLayer;
+            innerGO.layer = actorLayer;
+        }
+
+        // Gives an NPC without an entity ID a body that can be seen while content is being made.
+        // Release builds keep the bare root.
+        private void CreateStandInBody()
+        {
+            // Always true in the editor, and true in players built as development builds.
+            if (Debug.isDebugBuild == false)
+            {
+                return;
+            }
+
+            // The holder stays unscaled, so that the parts can be placed in plain units.
+            GameObject holder = new GameObject(STAND_IN_NAME);
+            holder.layer = LayerMask.NameToLayer(ACTOR_LAYER);
+            holder.transform.SetParent(rootGO.transform, false);
+
+            // Unity's capsule is 2 units high with its pivot in the centre. Half the height is
+            // therefore both its scale and the offset that puts its feet on the root.
+            float halfHeight = STAND_IN_HEIGHT * 0.5f;
+            CreateStandInPart(holder, PrimitiveType.Capsule,
+                new Vector3(0f, halfHeight, 0f),
+                new Vector3(STAND_IN_WIDTH, halfHeight, STAND_IN_WIDTH),
+                STAND_IN_BODY_COLOR);
+
+            // A capsule looks the same from every side; the marker shows where the NPC faces.
+            CreateStandInPart(holder, PrimitiveType.Cube,
+                new Vector3(0f, STAND_IN_HEIGHT * 0.8f, STAND_IN_WIDTH * 0.5f),
+                new Vector3(STAND_IN_MARKER_SIZE, STAND_IN_MARKER_SIZE, STAND_IN_MARKER_SIZE * 2f),
+                STAND_IN_MARKER_COLOR);
+        }
+
+        private void CreateStandInPart(GameObject holder, PrimitiveType type, Vector3 localPos, Vector3 localScale, Color color)
+        {
+            GameObject part = GameObject.CreatePrimitive(type);
+            part.layer = holder.layer;
+
+            // Destroy only acts at the end of the frame, so the collider is switched off first.
+            Collider partCollider = part.GetComponent<Collider>();
+            partCollider.enabled = false;
+            GameObject.Destroy(partCollider);
+
+            part.transform.SetParent(holder.transform, false);
+            part.transform.localPosition = localPos;
+            part.transform.localScale = localScale;
+
+            // A property block tints the part without cloning the shared default material.
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            block.SetColor("_Color", color);
+            part.GetComponent<MeshRenderer>().SetPropertyBlock(block);
         }
 
 
@@ -142,6 +210,8 @@
 
                 rootGO = actor.ActEntity;
 
+                // NPCs without an entity ID end here too. Their stand-in body is a child of the
+                // root and is destroyed with it, so there is nothing else to release.
                 // 异步未创建完整，现在要删除
                 if (innerGO == null)
                 {
